An enhanced power scan stores a minimum frequency, a frequency step and a bare list of signal levels, but it cannot say which frequency any level belongs to. Anyone who wants the frequency of the strongest point, the top of the sweep or only the points inside a band has to redo the arithmetic, including rounding and invalid frequencies. The scan should answer these questions itself: a point's frequency, the point nearest a frequency, the peak, the highest frequency covered, and a smaller scan cut to a band. Existing construction, ordering, validity and stored contents must stay as they are.

The scan is built from a frequency step, a minimum frequency and a sequence of received signal strengths, and it hands the same three things back through FrequencyStep, MinimumFrequency and DataPoints. The relation between them is left unsaid. A level at some index only means something once it is placed at a frequency, and nothing on the type does that placing or documents how it is done.

The consequence is that every consumer has to know the rule and repeat it: take the minimum in hertz, add the index times the step in hertz, and wrap the result in a Frequency again. That is a short formula, but it has several ways to go wrong. The step may have no hertz value, the list may be empty, and a band edge that ought to fall exactly on a point may miss it by a rounding error. The scan holds all the inputs, so it is the right owner of the rule.

The rule I adopt is that index 0 lies at MinimumFrequency and each later index lies one FrequencyStep higher. The names support this directly. The scanner composers pass a sweep step or a bandwidth, then a frequency, then the levels, which fits too. It still has to be checked that the frequency they pass is the centre of the first point and not its lower edge; if it is an edge, all answers are probably off by half a step. I write the rule into the header and the member summaries so the assumption is stated and not buried in arithmetic.

Not every scan can be placed on a frequency axis. According to the header, Valid requires all three parts, but a part being present is not the same as it being usable: Frequency.InvalidValue is an object with no hertz value. I therefore add HasFrequencyAxis as a separate question, true only when there is at least one point, both frequencies have hertz values and the step is greater than zero. Tightening Valid itself would be tempting, but it would change the answer existing callers get, and that is not what is wanted here.

For scans without an axis I return quiet answers and do not throw. MaximumFrequency and GetPointFrequency give Frequency.InvalidValue, which is the value the type already uses for an unknown frequency, and the nearest-point lookup gives -1. The one exception is an index outside the list passed to GetPointFrequency. That is a programming mistake, not a property of the data, so it raises ArgumentOutOfRangeException, and it does so before the axis is considered, so the mistake surfaces on any scan.

Take a scan with a minimum of 746 MHz, a step of 200 kHz and the levels -95, -80, -70 and -88 dBm. Today the caller gets those four levels and two frequencies and has to work out the rest. With the new members, the highest frequency is 746.6 MHz, the peak index is 2 and the peak frequency is 746.4 MHz.

For the nearest-point lookup I treat each point as covering half a step on either side. In the same scan 746.29 MHz sits at position 1.45 and resolves to index 1, while 746.65 MHz sits at 3.25 and resolves to index 3. A frequency of 746.75 MHz is at 3.75, which rounds to 4, beyond the last index, so the answer is -1. Clamping it to index 3 would be the alternative, but it would claim a measurement where none was taken.

Exact halfway positions go to the higher point, because I take the floor of the position plus one half. I test the rounded value against the list size and not the raw position, since adding one half to a number just under one half can round up to 1, and in a one-point scan that would otherwise produce an index that does not exist. The same comparison also rejects a position that is not a number.

Cutting a band uses a different rule. There the question is which points lie inside, so the lower bound rounds up and the upper bound rounds down. A band from 746.1 to 746.4 MHz gives positions 0.5 and 2, so indexes 1 and 2 are kept. The result is a scan with a minimum of 746.2 MHz, the same step and the levels -80 and -70 dBm. The minimum has to move with the cut, otherwise every later lookup on the smaller scan would be wrong.

Both bounds are meant to be inclusive, and plain floating point makes that fragile: a bound that should land on position 2 can come out a hair below it and lose the point. I allow a tolerance of one millionth of a step. That is far larger than the rounding error at realistic radio frequencies and steps, and far too small to pull in a neighbouring point by accident. The bounds are also clamped to the list as doubles before any cast to int, so a band edge very far from the scan cannot overflow.

A band that contains no points, has its bounds reversed or has a bound with no hertz value yields an empty default scan. Returning null would force a check on each caller, and an empty scan already has defined behaviour. Because the result is an ordinary scan, the peak within a band needs no extra method: cut first, then ask for the peak.

The peak search compares levels in dBm and ignores points that have no dBm value, and the first of several equal maxima wins, so the result is deterministic. It does not need an axis to report an index; only the peak frequency does. If no point has a level, the index is -1 and the frequency is Frequency.InvalidValue.

I compute everything on demand and keep no cached maximum or peak. Instances are probably serialized somewhere, and a new instance field could disturb stored data, whereas a constant and computed members do not. The cost is one pass over the list per peak request, which is acceptable for a list of this kind. The two private helpers, one checking for a hertz value and one converting a frequency to a position, keep the nearest-point lookup and the band cut on the same arithmetic.

Tests should pin the four-point example above: the highest frequency, the peak, the lookups at 746.29, 746.65 and 746.75 MHz, and the cut from 746.1 to 746.4 MHz including its new minimum. They should also cover a halfway frequency, a one-point scan, tied peaks, reversed and far-off bands, a zero step, and a scan whose frequencies are Frequency.InvalidValue. A case where the bounds equal the first and last point frequencies, with a step that is not a whole number of hertz, guards the tolerance.

@@ -4,6 +4,10 @@
  * read-only wrapper, so a constructor or Clone sets every value. Clone rebuilds the frequencies
  * from their hertz values. Valid requires all three parts, and OnCompareTo orders scans by step,
  * then minimum frequency, then point count, then summed dBm level.
+ *
+ * The points form a frequency axis: the point at index i lies at the minimum frequency plus i
+ * steps. The lookup members translate between indexes and frequencies, find the strongest point
+ * and cut a scan down to a band. They compute their answers on demand and store nothing.
  */
 namespace NORRIRA.Refinement.Utility.EpsScanning
 {
@@ -21,9 +25,15 @@
         private Frequency MinimumFrequencyValue;
         /// <summary>
         /// Every constructor installs a non-null read-only list here, and Clone sets it on the new
-        /// instance through its initializer.
+        /// instance through its initializer. The position of a point fixes its frequency, so the
+        /// order of the list carries meaning.
         /// </summary>
         private ReadOnlyCollection<ReceivedSignalStrength> m_dataPoints;
+        /// <summary>
+        /// Fraction of a step by which a point may miss a band edge and still count as lying on
+        /// it. Absorbs the rounding of the hertz arithmetic.
+        /// </summary>
+        private const double PointPositionTolerance = 1e-6;
 
         public EpsEnhancedPowerScanData Clone()
         {
@@ -53,6 +63,12 @@
             m_dataPoints = new List<ReceivedSignalStrength>().AsReadOnly();
         }
 
+        /// <summary>
+        /// Creates a scan from points given in ascending frequency order.
+        /// </summary>
+        /// <param name="frequencyStep">Distance between two neighbouring points.</param>
+        /// <param name="minimumFrequency">Frequency of the first point.</param>
+        /// <param name="dataPoints">Signal levels, one per step.</param>
         public EpsEnhancedPowerScanData(Frequency frequencyStep, Frequency minimumFrequency, IEnumerable<ReceivedSignalStrength> dataPoints)
         {
             this.FrequencyStep = frequencyStep;
@@ -70,6 +86,9 @@
             return FrequencyStep.GetHashCode() ^ MinimumFrequency.GetHashCode() ^ m_dataPoints.Count.GetHashCode();            
         }
 
+        /// <summary>
+        /// Distance between two neighbouring entries of DataPoints.
+        /// </summary>
         public Frequency FrequencyStep
         {
             get
@@ -82,6 +101,9 @@
             }
         }
 
+        /// <summary>
+        /// Frequency of the first entry of DataPoints.
+        /// </summary>
         public Frequency MinimumFrequency
         {
             get
@@ -94,6 +116,20 @@
             }
         }
 
+        /// <summary>
+        /// Frequency of the last entry of DataPoints, or Frequency.InvalidValue when the scan has
+        /// no frequency axis.
+        /// </summary>
+        public Frequency MaximumFrequency
+        {
+            get
+            {
+                return HasFrequencyAxis
+                    ? GetPointFrequency(m_dataPoints.Count - 1)
+                    : Frequency.InvalidValue;
+            }
+        }
+
         public int TotalPoints
         {
             get
@@ -109,6 +145,9 @@
             }
         }
 
+        /// <summary>
+        /// Signal levels in ascending frequency order; GetPointFrequency places an index.
+        /// </summary>
         public ReadOnlyCollection<ReceivedSignalStrength> DataPoints
         {
             get
@@ -116,6 +155,22 @@
                 return this.m_dataPoints;
             }
         }
+
+        /// <summary>
+        /// True when every point can be given a frequency: there is at least one point, both
+        /// frequencies have a hertz value and the step is positive.
+        /// </summary>
+        public Boolean HasFrequencyAxis
+        {
+            get
+            {
+                return (m_dataPoints.Count > 0)
+                    && HasHertz(FrequencyStep)
+                    && HasHertz(MinimumFrequency)
+                    && ((double)FrequencyStep.Hertz > 0);
+            }
+        }
+
         public Boolean Valid
         {
             get
@@ -124,6 +179,94 @@
                 // point, so a default-constructed instance is never valid.
                 return ((this.FrequencyStep != null) && (this.MinimumFrequency != null) && (this.m_dataPoints.Count > 0));
             }
+        }
+
+        /// <summary>
+        /// Frequency of the point at the given index, or Frequency.InvalidValue when the scan has
+        /// no frequency axis. An index outside DataPoints throws ArgumentOutOfRangeException.
+        /// </summary>
+        public Frequency GetPointFrequency(int index)
+        {
+            if ((index < 0) || (index >= m_dataPoints.Count))
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            if (!HasFrequencyAxis)
+            {
+                return Frequency.InvalidValue;
+            }
+
+            return new Frequency((double)MinimumFrequency.Hertz + index * (double)FrequencyStep.Hertz, Unit.Hertz);
+        }
+
+        /// <summary>
+        /// Index of the point closest to the given frequency, or -1 when the frequency lies more
+        /// than half a step outside the scan or cannot be placed.
+        /// </summary>
+        public int GetNearestPointIndex(Frequency frequency)
+        {
+            if (!HasFrequencyAxis || !HasHertz(frequency))
+            {
+                return -1;
+            }
+
+            // A frequency halfway between two points belongs to the higher one.
+            double nearest = Math.Floor(GetPointPosition(frequency) + 0.5);
+            return ((nearest >= 0) && (nearest < m_dataPoints.Count)) ? (int)nearest : -1;
+        }
+
+        /// <summary>
+        /// Index of the strongest point, the lowest such index on a tie, or -1 when no point has
+        /// a level in dBm.
+        /// </summary>
+        public int FindPeakIndex()
+        {
+            int peakIndex = -1;
+            double peakLevel = double.NegativeInfinity;
+            for (int i = 0; i < m_dataPoints.Count; i++)
+            {
+                double? level = m_dataPoints[i].ToDouble(Unit.dBm);
+                if (level.HasValue && (level.Value > peakLevel))
+                {
+                    peakIndex = i;
+                    peakLevel = level.Value;
+                }
+            }
+            return peakIndex;
+        }
+
+        /// <summary>
+        /// Frequency of the strongest point, or Frequency.InvalidValue when there is none.
+        /// </summary>
+        public Frequency FindPeakFrequency()
+        {
+            int peakIndex = FindPeakIndex();
+            return (peakIndex >= 0) ? GetPointFrequency(peakIndex) : Frequency.InvalidValue;
+        }
+
+        /// <summary>
+        /// New scan holding only the points from lower to upper, both inclusive. Its minimum
+        /// frequency is that of the first point kept. Without any such point the result is an
+        /// empty scan.
+        /// </summary>
+        public EpsEnhancedPowerScanData GetRange(Frequency lower, Frequency upper)
+        {
+            if (HasFrequencyAxis && HasHertz(lower) && HasHertz(upper))
+            {
+                // Clamped while still doubles, so a distant band edge cannot overflow the casts.
+                double first = Math.Max(0, Math.Ceiling(GetPointPosition(lower) - PointPositionTolerance));
+                double last = Math.Min(m_dataPoints.Count - 1, Math.Floor(GetPointPosition(upper) + PointPositionTolerance));
+                if (first <= last)
+                {
+                    return new EpsEnhancedPowerScanData(
+                        FrequencyStep,
+                        GetPointFrequency((int)first),
+                        m_dataPoints.Skip((int)first).Take((int)(last - first) + 1));
+                }
+            }
+
+            return new EpsEnhancedPowerScanData();
         }
 
         protected override int OnCompareTo(EpsEnhancedPowerScanData other)
@@ -226,5 +369,19 @@
 
             return result;
         }
+
+        private static bool HasHertz(Frequency frequency)
+        {
+            return (frequency != null) && (frequency.Hertz != null);
+        }
+
+        /// <summary>
+        /// Distance of a frequency from the first point, counted in steps. Callers check
+        /// HasFrequencyAxis and HasHertz first.
+        /// </summary>
+        private double GetPointPosition(Frequency frequency)
+        {
+            return ((double)frequency.Hertz - (double)MinimumFrequency.Hertz) / (double)FrequencyStep.Hertz;
+        }
     }  
 }
